The "no preview" picture in a tab page view is not looked after properly. Clearing the view drops the picture without releasing it and keeps the stretched layout it brought, so the start picture comes back stretched. The picture file also stays locked for as long as the picture lives. Showing the picture disposes whatever was shown before it, even a picture the view never loaded and may share with others. The view should release only the picture it loaded itself: on clearing, on replacement and on disposal. It should restore the earlier layout and leave the file free.

Today `SetNoPreviewImage` loads the picture with `Image.FromFile` and sets it as `BackgroundImage`. It switches `BackgroundImageLayout` to `ImageLayout.Stretch`. It then disposes whatever was shown before, unless that was `MessageClass.bit_Image_HomePage`. `ResetControl` sets `BackgroundImage` to the start picture or to null and does nothing else. The view keeps no record of which picture it loaded itself, so neither method knows what it owns.

That leads to three faults. First, `ResetControl` drops the no-preview bitmap without disposing it. The bitmap's GDI handle stays alive until the finalizer happens to run. Second, `Image.FromFile` keeps the file open for the whole life of the image, so the picture file stays locked while an undisposed copy lingers. Views are cleared and reloaded all the time, so these copies pile up.

Third, the disposal in `SetNoPreviewImage` is too broad. It disposes any earlier background that is not the start picture. A derived view might have set its own background from a shared resource, and showing the no-preview picture would then destroy an image that someone else still paints. The start picture is the only exception in the code, and it is singled out only because it is known to be shared.

The layout is a smaller fault with the same root. `SetNoPreviewImage` forces `Stretch`, and `ResetControl` never undoes it. After the no-preview picture has been shown once, the start picture behind a cleared view is stretched, however it was laid out before.

Take one example. `MessageClass.IsSatrtImage` is true and the view starts with the start picture and the control's default layout, `Tile`. Now `SetNoPreviewImage` and then `ResetControl` run. Today the result is `BackgroundImage` equal to the start picture, `BackgroundImageLayout` equal to `Stretch`, and one loaded bitmap that is never disposed and still holds the file. With the new lines, the result is the start picture with `Tile` restored and the bitmap disposed. The file was never held in the first place.

A second example: a derived view has put a shared image X into `BackgroundImage`, and `SetNoPreviewImage` runs. Today X is disposed. With the new lines X is simply replaced and left alone. The no-preview picture that replaced it is the only image the view will dispose later.

The fix I want is ownership tracking. A private field remembers the bitmap this view loaded, and a second field remembers the layout that was in force before it went up. A private helper releases the owned bitmap. It clears the field first, clears `BackgroundImage` if that still points at the bitmap, and then disposes it. Clearing the property before disposing means the control never tries to paint a dead image. Clearing the field first means a second call does nothing.

`ResetControl` notes whether the view shows its own picture and sets the start picture or null exactly as before. When the view did show its own picture, it restores the remembered layout and then releases the bitmap. By then the bitmap is no longer the background, so the helper only disposes it. A reset without a no-preview picture does exactly what it did before and leaves the layout untouched.

`SetNoPreviewImage` now checks ownership first. If the owned bitmap is still the background, it returns, because reloading the same file gains nothing. If the view owns a bitmap that something else has since replaced, it releases that stale bitmap and carries on as if fresh. It then loads a new copy, records the current layout, shows the copy and stretches it. The try/catch and the `File.Exists` check stay, so a missing or unreadable file still leaves the view as it was. If loading throws after a stale bitmap was released, nothing on screen changes, because that bitmap was not on show.

For the file lock, I read the file through a `FileStream` opened with `FileShare.Read`, decode it with `Image.FromStream`, and copy the result into a new `Bitmap`. Then I dispose the stream and the decoded image. GDI+ needs the stream to stay open for the life of an image made by `FromStream`, and the copy removes that need. The cost is that the copy is a plain 32-bit bitmap, so an animated picture would show only its first frame. For a static "no preview" picture that does not matter.

I considered keeping `Image.FromFile` and only adding disposal in `ResetControl`. That fixes the leak but keeps the lock for as long as the picture is shown, and it leaves the over-eager disposal in place. I also considered one shared static no-preview image, like the start picture. That would avoid reloading, but it would put lifetime rules on `MessageClass`, which lives elsewhere. Per-view ownership stays inside this class.

Disposal of the control itself also needs care. I add an override of `Dispose(bool)` that releases the owned bitmap when `disposing` is true and then calls the base. Designer-made derived controls probably override `Dispose(bool)` as well and call the base, so their chain reaches this override without any change on their side. `ResetControl` overrides in derived views that call the base get the new release for free. Ones that skip the base still release the bitmap when the control is disposed.

The visible differences for callers are these. A cleared view gets its earlier layout back after the no-preview picture. A background the view did not load is no longer disposed when the no-preview picture replaces it. Calling `SetNoPreviewImage` twice in a row no longer reloads the file. The picture file is no longer kept open. I also rewrite the comments in `ResetControl` and `SetNoPreviewImage` that describe the old disposal, since they would otherwise be false.

A test should pin down four things. After showing the picture and then resetting, the layout is the one from before, and the loaded bitmap is disposed, so reading its `Width` throws. A foreign image set as background survives `SetNoPreviewImage` untouched. A second call returns the same `BackgroundImage` instance. The picture file can be deleted or overwritten while the picture is shown.

@@ -39,6 +39,10 @@
         #endregion
 
         private ViewPresenter m_objViewPresenter;
+        /// <summary>the "no preview" picture this view loaded itself; the only background it disposes</summary>
+        private Image m_objNoPreviewImage;
+        /// <summary>the background layout in force before the "no preview" picture went up</summary>
+        private ImageLayout m_enmLayoutBeforeNoPreview;
 
         public ViewUserControl()
         {
@@ -96,8 +100,13 @@
         internal virtual void ResetControl()
         {
             // MessageClass.IsSatrtImage decides whether the start picture is shown behind a
-            // cleared view.
+            // cleared view. A "no preview" picture this view loaded is taken down and released,
+            // and the layout it replaced comes back, so the start picture is not left stretched.
+            bool blnShowsNoPreview = m_objNoPreviewImage != null && BackgroundImage == m_objNoPreviewImage;
             BackgroundImage = MessageClass.IsSatrtImage ? MessageClass.bit_Image_HomePage : null;
+            if (blnShowsNoPreview)
+                BackgroundImageLayout = m_enmLayoutBeforeNoPreview;
+            ReleaseNoPreviewImage();
         }
 
         /// <summary>shows the "no preview available" picture behind the view</summary>
@@ -107,26 +116,61 @@
             // view as it was.
             try
             {
+                if (m_objNoPreviewImage != null)
+                {
+                    if (BackgroundImage == m_objNoPreviewImage)
+                        return; //shown already
+                    ReleaseNoPreviewImage(); //replaced meanwhile by a picture this view does not own
+                }
                 if (!string.IsNullOrEmpty(MessageClass.str_Image_NoPreviewAvailableFilePath) && File.Exists(MessageClass.str_Image_NoPreviewAvailableFilePath))
                 {
-                    Image objShown = BackgroundImage;
-                    BackgroundImage = Image.FromFile(MessageClass.str_Image_NoPreviewAvailableFilePath);
+                    Image objLoaded = LoadImageCopy(MessageClass.str_Image_NoPreviewAvailableFilePath);
+                    // The picture shown before is replaced but not disposed: this view did not
+                    // load it, so it may be shared. Its layout is kept for ResetControl.
+                    m_enmLayoutBeforeNoPreview = BackgroundImageLayout;
+                    m_objNoPreviewImage = objLoaded;
+                    BackgroundImage = objLoaded;
                     BackgroundImageLayout = ImageLayout.Stretch;
-                    // Any other picture shown before is disposed, because its replacement is now
-                    // in place.
-                    if (objShown != null && objShown != MessageClass.bit_Image_HomePage) //the start picture is shared
-                        objShown.Dispose();
                 }
             }
             catch (Exception exp)
             {
                 MainUserControl.LogError(GetType().Name, "SetNoPreviewImage", exp);
             }
+        }
+
+        /// <summary>a copy of the picture in the file; unlike Image.FromFile, the copy does not keep the file open</summary>
+        private static Image LoadImageCopy(string p_filePath)
+        {
+            using (FileStream objStream = new FileStream(p_filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+            using (Image objRead = Image.FromStream(objStream))
+            {
+                return new Bitmap(objRead);
+            }
+        }
+
+        /// <summary>takes down and disposes the "no preview" picture this view loaded, if any</summary>
+        private void ReleaseNoPreviewImage()
+        {
+            if (m_objNoPreviewImage == null)
+                return;
+            Image objOwn = m_objNoPreviewImage;
+            m_objNoPreviewImage = null;
+            if (BackgroundImage == objOwn)
+                BackgroundImage = null;
+            objOwn.Dispose();
         }
 
         /// <summary>re-labels the view in ResourceMapper.SelectedLanguage</summary>
         internal virtual void OnLanguageChanged()
         {
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                ReleaseNoPreviewImage();
+            base.Dispose(disposing);
         }
 
         #region Raising the events
